When the configurations being merged carry different values for the same consequence key, the merge keeps one and silently drops the others. A caller who reads the merged consequences cannot tell an agreed value from one that overrode a contradicting value from another component.

Callers should be able to ask the merger which keys the inputs disagree on, and see the competing values in argument order, for both the two-way and the three-way merge. A blank or integer zero giving way to a real value is not a disagreement. Merged message, state and consequences must stay exactly as they are.

The merge of consequences is a "first usable value wins" rule. For each key, `MergeConsequences` takes the first value that is neither blank when stringified nor a boxed int 0, and falls back to the first value if none qualifies. That is sensible for filling gaps, where one component reports 0 and another the real number. It is also applied when two components both report real but different numbers, and then the loser disappears without trace.

With present inputs {A:3} and {A:7}, `MergedConsequences` holds A = 3 and nothing anywhere says that 7 existed. With {A:0} and {A:5} it holds A = 5, which is the harmless case. From outside, both look the same: one key, one value. The motor code merges results for an adapter gearbox, a motor and an inverter, so a key that two of them fill differently is probably worth knowing about, and the merger is the one place where all the inputs are still side by side.

I want to leave the choice of winner alone. Callers read `MergedConsequences` today and rely on the argument order deciding; one of them passes its second configuration first, probably for that reason. Throwing on a disagreement, or turning the state into something worse, would change results for inputs that go through quietly now. So the information goes into an additional read-only property, `ConsequenceConflicts`, which maps each disputed key to its distinct competing values. Whoever does not look at it notices nothing.

The tempting route is to collect the conflicts inside `MergeConsequences`, since it already groups by key. That does not fit the three-way constructor, which merges first with second and then merges `consequences12` with the third. After the first step the losing value is gone. For {A:3}, {A:7}, {A:9} the two steps would see 3 against 7 and then 3 against 9, and I would have to stitch those two findings together. It would also mean a second output from a method whose job is to return one dictionary. Reading the original dictionaries in a single pass gives [3, 7, 9] directly, so `FindConsequenceConflicts` takes any number of them and both constructors call it with their raw inputs.

The two computations must agree on what counts as a usable value. If the winner rule and the conflict rule each had their own copy of the blank-or-zero test, they could drift apart, and a placeholder could be reported as a rival. I move that test into `IsMeaningful` and use it in both. The expression is the same as today, including the `as int?` comparison, so the winner does not move. Because both take the first meaningful value in argument order, the first entry in a conflict list is always the value found in `MergedConsequences`, and I state that on the property.

Keeping the test as it is has a consequence I should be open about. Only an int zero is a placeholder. A double 0.0 stringifies to "0" and is not an int, so {A:0.0} and {A:5.0} give 0.0 today and still will, but the pair now appears as a conflict [0.0, 5.0]. I consider that useful, since it exposes a case where the winner may surprise somebody. Widening the zero rule would alter merged results and is a separate decision.

Equality is the other point to settle. The existing `Union` drops pairs whose key and value are equal under default equality, and `Distinct` on the values applies the same notion. An int 5 and a string "5" are therefore different and will be listed as a conflict. Normalising types would need knowledge of what each key means, which this class does not have. Equal values from two inputs collapse into one and produce no entry, so {A:3}, {A:3}, {A:7} gives [3, 7].

Nulls need care because the three-way constructor is called with null second and third results. The null-conditional access then yields null dictionaries, and the new method skips those before flattening. With a single real input every key has at most one value, so the conflict dictionary is empty and never null. The opening comment speaks of three computed outputs, which becomes four, and it should also say why the conflicts do not follow the pairwise path.

Tests should pin down {A:3} against {A:7} giving a merged 3 and the list [3, 7], {A:0} against {A:5} giving a merged 5 and no conflict, and the three-way 3, 7, 9 case with its order. One with equal values, one with two null results and one through the two-configuration constructor would complete it. Existing assertions on merged values should hold untouched.

@@ -1,8 +1,10 @@
 /*
  * Combines two or three configuration engine results, or two configurations, into one message, one
- * result state and one consequence dictionary. All three are computed once in the constructors and
- * exposed read-only. Null results and null parts are tolerated through null-conditional access.
- * Three-way merges run pairwise: first with second, then that outcome with third.
+ * result state and one consequence dictionary, and records the consequence keys on which the inputs
+ * disagree. All four are computed once in the constructors and exposed read-only. Null results and
+ * null parts are tolerated through null-conditional access.
+ * Three-way merges run pairwise: first with second, then that outcome with third. Conflicts are
+ * collected from the inputs themselves, because a pairwise outcome no longer holds the losing value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,13 @@
     public string MergedMessage { get; private set; }
     public IDictionary<string, object> MergedConsequences { get; private set; }
 
+    /// <summary>
+    /// The keys for which the inputs carry different meaningful values, each with its distinct values
+    /// in argument order. The first of them is the one found in <see cref="MergedConsequences"/>.
+    /// Empty when the inputs agree.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<object>> ConsequenceConflicts { get; private set; }
+
     public ConfigurationMerger(ConfigurationEngineServiceResult firstServiceResult,
         ConfigurationEngineServiceResult secondServiceResult,
         ConfigurationEngineServiceResult thirdServiceResult)
@@ -28,6 +37,10 @@
         var consequences12 =
             MergeConsequences(firstServiceResult?.PrimaryConsequenceDictionary, secondServiceResult?.PrimaryConsequenceDictionary);
         MergedConsequences = MergeConsequences(consequences12, thirdServiceResult?.PrimaryConsequenceDictionary);
+
+        ConsequenceConflicts = FindConsequenceConflicts(firstServiceResult?.PrimaryConsequenceDictionary,
+            secondServiceResult?.PrimaryConsequenceDictionary,
+            thirdServiceResult?.PrimaryConsequenceDictionary);
     }
 
     public ConfigurationMerger(IConfiguration firstConfig, IConfiguration secondConfig)
@@ -35,6 +48,8 @@
         MergedMessage = MergeMessages(firstConfig?.ResultStatus?.Message, secondConfig?.ResultStatus?.Message);
         MergedState = MergeResultStates(firstConfig?.ResultStatus?.State, secondConfig?.ResultStatus?.State);
         MergedConsequences = MergeConsequences(firstConfig?.ConfigConsequence?.PrimaryConsequenceDictionary,
+            secondConfig?.ConfigConsequence?.PrimaryConsequenceDictionary);
+        ConsequenceConflicts = FindConsequenceConflicts(firstConfig?.ConfigConsequence?.PrimaryConsequenceDictionary,
             secondConfig?.ConfigConsequence?.PrimaryConsequenceDictionary);
     }
 
@@ -73,12 +88,31 @@
         firstConsequences ??= new Dictionary<string, object>();
         secondConsequences ??= new Dictionary<string, object>();
         // Union drops pairs that are equal in both key and value. For each key, the winner is the
-        // first value, taking the first dictionary before the second, that is neither blank when
-        // stringified nor a boxed int 0; otherwise the first value is kept. Example: {A:0} and
-        // {A:5} give 5; {A:3} and {A:7} give 3.
+        // first meaningful value, taking the first dictionary before the second; if there is none,
+        // the first value is kept. Example: {A:0} and {A:5} give 5; {A:3} and {A:7} give 3.
         return firstConsequences.Union(secondConsequences)
             .GroupBy(x => x.Key).ToDictionary(group => group.Key, group =>
-                group.FirstOrDefault(v => !string.IsNullOrEmpty(v.Value?.ToString()) && v.Value as int? != 0).Value ??
-                group.First().Value);
+                group.FirstOrDefault(v => IsMeaningful(v.Value)).Value ?? group.First().Value);
     }
+
+    /// <summary>
+    /// Collects the keys with more than one distinct meaningful value. Null dictionaries are skipped.
+    /// Example: {A:3}, {A:7} and {A:9} give A with 3, 7, 9; {A:0} and {A:5} give nothing.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyList<object>> FindConsequenceConflicts(
+        params IDictionary<string, object>[] consequences)
+        => consequences
+            .Where(dictionary => dictionary != null)
+            .SelectMany(dictionary => dictionary)
+            .Where(pair => IsMeaningful(pair.Value))
+            .GroupBy(pair => pair.Key, pair => pair.Value)
+            .Select(group => (Key: group.Key, Values: group.Distinct().ToList()))
+            .Where(entry => entry.Values.Count > 1)
+            .ToDictionary(entry => entry.Key, entry => (IReadOnlyList<object>)entry.Values);
+
+    /// <summary>
+    /// A value is meaningful when it is neither blank when stringified nor a boxed int 0.
+    /// </summary>
+    private static bool IsMeaningful(object value)
+        => !string.IsNullOrEmpty(value?.ToString()) && value as int? != 0;
 }
